A sectioned surface keeps its placements and its profiles as two separate id lists, and nothing ties a profile to the placement it belongs to. Callers have to walk both lists in step. That goes wrong when the record leaves an entry unset, because the entry is dropped and everything after it moves up one place. We want to ask the surface how many sections it has, and to get the placement entity and the profile entity of a section by index. A missing half comes back as null, and an index outside the range is rejected. The existing id lists must keep their contents.

The surface is defined by profiles sitting at placements along a curve, so the natural unit is a section: one placement together with one profile. The class holds that information only as two independent lists, crossSectionPositions and crossSections, exposed as they are through two getters. The correspondence between them is purely by order, and no member says so or helps a caller to use it.

My first thought is a small helper that walks the two public lists together. Looking at how they are filled, that is not sound. Each loop in ReadStep asks ReadIfcId for an item with RStepOccurrence.Optional and adds the id only when the call returns true. When it returns false and stop is still false, the loop simply goes on to the next item. An unset entry in the middle of the list therefore leaves no trace, and every later id sits one index too low.

Take a record whose placements are (#11,$,#13) and whose profiles are (#21,#22,#23). Under the present lines crossSectionPositions ends up holding #11 and #13, while crossSections holds all three profiles. A caller stepping through both pairs #11 with #21, which is right, then #13 with #22, which is wrong, and finds nothing for #23. The placement that really belongs to #23 has been handed to its neighbour.

Comparing the lengths of the two lists is not a sufficient guard either. With placements (#11,$,#13) and profiles (#21,#22,$), both lists come out with two ids, so they look consistent, yet #13 still meets #22. Once the gaps are gone the pairing cannot be recovered from what is stored. The slot information has to be captured while the record is being read, which is why the change has to reach into ReadStep and cannot live only beside the getters.

The most direct alternative is to put null into the existing lists where an entry is unset. I reject that because CrossSectionPositions and CrossSections are public, and anything iterating over them today gets ids only. A null appearing there would be a new case for every such consumer. So I keep two private lists, positionSlots and profileSlots, with one entry per slot and null for a gap, and I fill the public lists from them with the nulls left out. The public contents and their order stay as they are.

Since both loops now need the same extra branch, I give them one shared method, ReadSlots. It keeps the same ReadIfcId call with the same occurrence and delimiter arguments, adds the id on success, and adds null only when the read fails and stop is still false. ReadListBegin, ReadListEnd and the delim handling around each list are left where they are, including the rule that only the profile list may take KommaParen, and only at nesting 0.

The condition on stop deserves care. A failed read that also ends the loop can probably mean two things: an empty list, or an unset last entry. I cannot tell them apart from the return value and stop, and recording a null there would invent a section for an empty list. Leaving it out costs nothing, because a trailing gap opposite a real entry behaves exactly like a shorter list. If both lists end with an unset entry, no section is reported for it, which seems right, as there is nothing to hand out. How ReadIfcId sets stop for an unset entry still has to be checked against the reader, but the present loops already depend on it to terminate.

On top of the slots I add SectionCount, GetSectionPosition and GetSectionProfile. The count is the larger of the two slot counts. Using the smaller one would silently hide an unmatched profile or placement, which is the kind of fault a caller needs to notice. With placements (#11,#12) and profiles (#21,#22,#23) the count is 3, and index 2 gives null for the placement and the entity behind #23 for the profile. For the first example the count is also 3: index 1 has a null placement beside #22, and index 2 correctly brings #13 and #23 together.

The two accessors resolve the id through ifcDB when they are called, in the way the header comment describes for GetDirectrix. That suits a file format where an entity may refer to one defined further on, since resolving during the read could come too early. They return IfcEntity. The list type names suggest narrower types for placements and profiles, but a caller can cast, and the broad type does not turn an unexpected entity into a null that looks like a gap. An id the database cannot resolve probably gives null as well, so a null means that no entity is available and does not say why. The raw ids remain reachable through the public lists.

An index below zero, or at or above SectionCount, throws ArgumentOutOfRangeException. Returning null there would blur a caller's mistake with a missing half, and the two should stay distinct. The slot lists start out as empty lists, so on a surface that has not been read the count is 0 and every index is refused. When ReadListBegin fails, the slots and the matching public list are both left untouched, so they cannot drift apart.

One small assumption sits in the filter: a successful ReadIfcId is taken to deliver a non-null id. That is probably its contract; if it ever returned true with null, the public list would now skip that entry. Elsewhere in the program, IfcGeometricRepresentationItem mentions this class only by name among other type names, so the new members do not disturb it.

Tests should pin down the gap in the middle of the placements, checking both the pairing by index and that CrossSectionPositions still yields just #11 and #13. They should also cover the case of equal lengths with gaps in different places, lists of uneven length in either direction, an unset last entry, an empty list giving a count of 0, and the exceptions at index -1 and at SectionCount. An ordinary record without gaps should give the same public lists as before and one full pair per index.

@@ -4,10 +4,14 @@
  * them after the base attributes, positions before profiles. That is the reverse of the order in
  * which the sectioned horizontal solid gets them through its base. GetDirectrix resolves the curve
  * through ifcDB on demand.
+ * A section is the position and the profile found at the same place in their two lists.
+ * SectionCount, GetSectionPosition and GetSectionProfile give access by section, and they keep
+ * to the places in the record even where an entry is unset.
  */
 namespace DalneTra.Ifc4
 {
     using System;
+    using System.Collections.Generic;
     using DalneTra.Core;
     using DalneTra.Step;
     using DalneTra.Ifc4.Enums;
@@ -18,6 +22,10 @@
         private IfcId directrix = null;
         private ListOf_IfcAxis2PlacementLinear_2_n crossSectionPositions = null;
         private ListOf_IfcProfileDef_2_n crossSections = null;
+        // One entry per place in the record, null where the entry is unset. The lists above drop
+        // such entries, so their indexes cannot be used to match positions with profiles.
+        private List<IfcId> positionSlots = new List<IfcId>();
+        private List<IfcId> profileSlots = new List<IfcId>();
 
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -73,6 +81,52 @@
         public ListOf_IfcProfileDef_2_n CrossSections { get { return this.crossSections; } }
 
 
+        // The longer list decides, so that an entry without a partner can still be reached.
+        public Int32 SectionCount
+        {
+            get { return Math.Max(this.positionSlots.Count, this.profileSlots.Count); }
+        }
+
+
+        public IfcEntity GetSectionPosition(Int32 index)
+        {
+            return GetSlotEntity(this.positionSlots, index);
+        }
+
+
+        public IfcEntity GetSectionProfile(Int32 index)
+        {
+            return GetSlotEntity(this.profileSlots, index);
+        }
+
+
+        // Returns null if the section lacks this half, because it is unset or its list is shorter.
+        private IfcEntity GetSlotEntity(List<IfcId> slots, Int32 index)
+        {
+            if (index < 0 || index >= SectionCount) throw new ArgumentOutOfRangeException("index");
+            IfcId id = index < slots.Count ? slots[index] : null;
+            if (id != null) return ifcDB.GetEntity(id.DbId) as IfcEntity;
+            return null;
+        }
+
+
+        // Reads the items of a list that is already open. A failed read that also ends the list
+        // adds no entry: it may be an empty list, and an unset last entry counts as absent.
+        private List<IfcId> ReadSlots(IfcReadStruct rs)
+        {
+            var slots = new List<IfcId>();
+            for (Boolean stop = false; stop == false;)
+            {
+                IfcId item;
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref stop))
+                    slots.Add(item);
+                else if (stop == false)
+                    slots.Add(null);
+            }
+            return slots;
+        }
+
+
         public override void ReadStep(IfcReadStruct rs)
         {
 	        rs.reader.nesting++;
@@ -85,11 +139,10 @@
 	        if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 	        {
 	            this.crossSectionPositions = new ListOf_IfcAxis2PlacementLinear_2_n();
-	            for (Boolean stop = false; stop == false;)
+	            this.positionSlots = ReadSlots(rs);
+	            foreach (var id in this.positionSlots)
 	            {
-	                IfcId item;
-	                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref stop))
-	                    this.crossSectionPositions.Add(item);
+	                if (id != null) this.crossSectionPositions.Add(id);
 	            }
 	            rs.reader.ReadListEnd(delim);
 	        }
@@ -99,13 +152,12 @@
 	        if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 	        {
 	            this.crossSections = new ListOf_IfcProfileDef_2_n();
-	            for (Boolean stop = false; stop == false;)
+	            this.profileSlots = ReadSlots(rs);
+	            foreach (var id in this.profileSlots)
 	            {
-	                IfcId item;
-	                // A profile is added only on a successful read, and the list stays null if
+	                // Only set profiles go into the public list, and the list stays null if
 	                // ReadListBegin fails.
-	                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref stop))
-	                    this.crossSections.Add(item);
+	                if (id != null) this.crossSections.Add(id);
 	            }
 	            rs.reader.ReadListEnd(delim);
 	        }
